The movement statistics filters do not all take effect at the same moment. Cost center and article text are fixed when the query is built, but most other criteria are read from the filter object again each time the query runs. If that object is changed or cleared between building and running, the query silently uses a mix of old and new values, or fails on a criterion that is now empty. Every criterion should keep the value it had when the filters were applied. An unchanged filter object must return exactly the same rows as today.

AplicarFiltros only composes the query; nothing runs until the caller enumerates it. That makes it important what each lambda holds on to. A clause such as v.Tipcom == f.FilTipCom.Value does not contain the number the filter had at that moment. It contains a reference to f and the instruction to read FilTipCom and then Value. The provider evaluates that part when the query executes, and again on every later execution.

The decision to add a clause is made at once, though. The if looks at f.FilTipCom during composition, and the comparison looks at it later. Those are two reads of a mutable object at two different times, and nothing ties them together. The file already has the other behaviour as well: the article text is trimmed and upper-cased into texto before the lambda is written, and the cost center clause compares with cc. Those two are fixed at composition, so one query can hold both kinds of criterion.

Suppose the filter arrives with FilTipCom = 5 and FilCencos = 3. The query is composed, and before it is enumerated the object is changed to FilTipCom = 7 and FilCencos = 4. Under the present lines the query asks for Tipcom 7 together with cost center 3, a combination nobody requested at any point. With the value taken at composition it asks for 5 and 3, which is what the filter said when it was applied.

Clearing is worse than changing. If FilMarca is 12 at composition and null at enumeration, the clause is already in the query, so evaluating f.FilMarca.Value reads Value on an empty nullable and throws. The failure surfaces wherever the caller enumerates, far from the line that caused it. With the value held in a local, the clause still compares Nummar with 12. The strings have a quieter version of this: FilArticuloCodigo passes the blank check at composition, and a null assigned later turns the clause into a comparison with null.

The service composes from request.Filtros, and in one place from an empty filter object when there is none, so I have no evidence that a caller alters the object in between today. It is probably harmless in current use. Still, a composed query invites being run more than once, for example for a total and then for a page, and its meaning should not depend on what happens to a request object in the meantime. I would rather make that a property of this method than a rule each caller has to remember.

The code itself points to the way to do it. Several criteria already use the pattern form, as in f.FilTipCom is { } ftc, and then ignore ftc and go back to f.FilTipCom.Value. Using the captured variable fixes the timing and gives those names a purpose. The criteria that test HasValue can take the same form, so the presence check and the value come from a single read. For FilArticuloCodigo and FilCompro the pattern goes first and the IsNullOrWhiteSpace check then runs on the captured string, so blank strings are still skipped and the typed value is still compared as it stands.

I considered copying the whole filter object at the top and leaving the clauses alone. That needs a copy that knows every property of the DTO, and a property added later could be forgotten without any sign. Asking callers not to touch the object, or materialising the query here, are no better: the first cannot be enforced, and the second would stop callers from chaining further clauses on the database side. Locals next to each clause keep the guarantee where it can be read.

A few details need care. A pattern variable in an if condition stays in scope for the rest of the enclosing block, so every name has to be distinct across the method, and none may match the lambda parameters v, da and axa. The captured variable has the same underlying type that Value returns, so each comparison keeps its types and its handling of null columns. For the dates I keep .Date inside the clause, applied to the captured value: an upper bound of 10 March at 15:30 still compares with 10 March at midnight. The caja clause keeps its ?? 0, so caja 0 still includes rows without one.

Once all of this is done, no lambda refers to f any more. The context is the opposite case, because db must stay referenced for the subqueries to be built, so the summary should state that contrast. The header comment also needs to say that the values are taken here even though the query runs later. The one thing that probably looks different from outside is the names of the generated SQL parameters, which tend to follow the captured expression; the values sent for an unchanged filter are the same.

A test should compose a query with several criteria set, alter the filter object, and only then enumerate, expecting the rows of the original values. It should cover a changed number, a number set to null, a string set to null and a shifted date bound, because each takes a slightly different form. The method is private, so this probably means reflection or a small internal entry point. A second enumeration after another change is worth including, and so is an unchanged filter with caja 0, to confirm the ordinary results.

@@ -3,7 +3,9 @@
  * object, adding one Where clause for each criterion that is set, so all active criteria combine
  * with AND. Most criteria compare a view column with a nullable value or a non-blank string. The
  * cost center and supplier criteria add correlated subqueries on other tables through the given
- * context. The query is only composed here and runs when the caller enumerates it.
+ * context. The query is only composed here and runs when the caller enumerates it, but the values
+ * it compares with are taken from the filter object here, so later changes to that object do not
+ * reach the query.
  */
 using Newtonsoft.Json;
 using Npgsql;
@@ -18,14 +20,19 @@
     {
         /// <summary>
         /// The context is only referenced inside expression trees to build subqueries, so it should
-        /// be the same context the query came from.
+        /// be the same context the query came from. The filter object is the opposite case: no
+        /// expression tree refers to it, so the caller may change or reuse it once this method
+        /// returns without affecting the query.
         /// </summary>
         private static IQueryable<V_Estadismov_1Model> AplicarFiltros(SabioDbContext.SabioDbContext db, IQueryable<V_Estadismov_1Model> query, EstadisticasMovFiltrosDTO f)
         {
-            if (f.FilTipCom is { } ftc) query = query.Where(v => v.Tipcom == f.FilTipCom.Value);
-            if (f.FilRubro is { } fr) query = query.Where(v => v.Numrub == f.FilRubro.Value);
-            if (f.FilCtaCte.HasValue) query = query.Where(v => v.Numcta == f.FilCtaCte.Value);
-            if (!string.IsNullOrWhiteSpace(f.FilArticuloCodigo)) query = query.Where(v => v.Codart == f.FilArticuloCodigo);
+            // Each criterion is copied into a local when its clause is added. The clauses use that
+            // local and never the filter object, which would be read again every time the query
+            // runs.
+            if (f.FilTipCom is { } ftc) query = query.Where(v => v.Tipcom == ftc);
+            if (f.FilRubro is { } fr) query = query.Where(v => v.Numrub == fr);
+            if (f.FilCtaCte is { } fcta) query = query.Where(v => v.Numcta == fcta);
+            if (f.FilArticuloCodigo is { } fart && !string.IsNullOrWhiteSpace(fart)) query = query.Where(v => v.Codart == fart);
             if (!string.IsNullOrWhiteSpace(f.FilArticuloTexto))
             {
                 // Text is trimmed and upper-cased, and both sides are upper-cased, giving a
@@ -33,10 +40,10 @@
                 string texto = f.FilArticuloTexto.Trim().ToUpper();
                 query = query.Where(v => (v.Codart != null && v.Codart.ToUpper().Contains(texto)) || (v.Desart != null && v.Desart.ToUpper().Contains(texto)));
             }
-            if (!string.IsNullOrWhiteSpace(f.FilCompro)) query = query.Where(v => v.Codcom == f.FilCompro);
-            if (f.FilSubRub is { } fsr) query = query.Where(v => v.Numsub == f.FilSubRub.Value);
-            if (f.FilCatego is { } fc) query = query.Where(v => v.Numcat == f.FilCatego.Value);
-            if (f.FilMarca.HasValue) query = query.Where(v => v.Nummar == f.FilMarca.Value);
+            if (f.FilCompro is { } fcom && !string.IsNullOrWhiteSpace(fcom)) query = query.Where(v => v.Codcom == fcom);
+            if (f.FilSubRub is { } fsr) query = query.Where(v => v.Numsub == fsr);
+            if (f.FilCatego is { } fc) query = query.Where(v => v.Numcat == fc);
+            if (f.FilMarca is { } fmar) query = query.Where(v => v.Nummar == fmar);
 
             // Centro de costo: el asiento debe tener detalle con ese centro en Detasientos o en Detmovnoconart
             if (f.FilCencos is { } cc)
@@ -48,27 +55,27 @@
                     (db.Detmovnoconart.Any(da => da.Numero == v.Asient && da.Cencos == cc)));
             }
 
-            if (f.FilUniNeg.HasValue) query = query.Where(v => v.Unineg == f.FilUniNeg.Value);
-            if (f.FilLocali.HasValue) query = query.Where(v => v.Numloc == f.FilLocali.Value);
-            if (f.FilModelo.HasValue) query = query.Where(v => v.Nummod == f.FilModelo.Value);
-            if (f.FilTipMov is { } ftm) query = query.Where(v => v.Numtim == f.FilTipMov.Value);
-            if (f.FilDeposi is { } fdep) query = query.Where(v => v.Numdep == f.FilDeposi.Value);
-            if (f.FilActivi.HasValue) query = query.Where(v => v.Numact == f.FilActivi.Value);
-            if (f.FilVenPer is { } fvp) query = query.Where(v => v.Numvpe == f.FilVenPer.Value);
-            if (f.FilVenAte is { } fva) query = query.Where(v => v.Numven == f.FilVenAte.Value);
+            if (f.FilUniNeg is { } fun) query = query.Where(v => v.Unineg == fun);
+            if (f.FilLocali is { } floc) query = query.Where(v => v.Numloc == floc);
+            if (f.FilModelo is { } fmod) query = query.Where(v => v.Nummod == fmod);
+            if (f.FilTipMov is { } ftm) query = query.Where(v => v.Numtim == ftm);
+            if (f.FilDeposi is { } fdep) query = query.Where(v => v.Numdep == fdep);
+            if (f.FilActivi is { } fact) query = query.Where(v => v.Numact == fact);
+            if (f.FilVenPer is { } fvp) query = query.Where(v => v.Numvpe == fvp);
+            if (f.FilVenAte is { } fva) query = query.Where(v => v.Numven == fva);
             // Both date bounds are inclusive and use only the day part of the given value.
-            if (f.FilFechaDesde.HasValue) query = query.Where(v => v.Fecha >= f.FilFechaDesde.Value.Date);
-            if (f.FilFechaHasta.HasValue) query = query.Where(v => v.Fecha <= f.FilFechaHasta.Value.Date);
-            if (f.OfiZona.HasValue) query = query.Where(v => v.Numzon == f.OfiZona.Value);
-            if (f.OfiTipPro is { } otp) query = query.Where(v => v.Tippro == f.OfiTipPro.Value);
-            if (f.OfiProvin.HasValue) query = query.Where(v => v.Numpro == f.OfiProvin.Value);
+            if (f.FilFechaDesde is { } desde) query = query.Where(v => v.Fecha >= desde.Date);
+            if (f.FilFechaHasta is { } hasta) query = query.Where(v => v.Fecha <= hasta.Date);
+            if (f.OfiZona is { } ozon) query = query.Where(v => v.Numzon == ozon);
+            if (f.OfiTipPro is { } otp) query = query.Where(v => v.Tippro == otp);
+            if (f.OfiProvin is { } opro) query = query.Where(v => v.Numpro == opro);
             // A missing caja counts as 0, so filtering by caja 0 also keeps rows with no caja.
-            if (f.OfiCaja.HasValue) query = query.Where(v => (v.Numcaj ?? 0) == f.OfiCaja.Value);
-            if (f.OfiTurno.HasValue) query = query.Where(v => v.Turcaj == f.OfiTurno.Value);
-            if (f.OfiSucurs is { } ofs) query = query.Where(v => v.Numsuc == f.OfiSucurs.Value);
+            if (f.OfiCaja is { } ocaj) query = query.Where(v => (v.Numcaj ?? 0) == ocaj);
+            if (f.OfiTurno is { } otur) query = query.Where(v => v.Turcaj == otur);
+            if (f.OfiSucurs is { } ofs) query = query.Where(v => v.Numsuc == ofs);
             if (f.OfiSolStk) query = query.Where(v => v.Muestk == 1);
             // Keeps rows whose article is linked to the chosen supplier.
-            if (f.OfiProvee.HasValue) query = query.Where(v => db.Articulos_X_Proveedor.Any(axa => axa.Articu == v.Codart && axa.Provee == f.OfiProvee.Value));
+            if (f.OfiProvee is { } oprv) query = query.Where(v => db.Articulos_X_Proveedor.Any(axa => axa.Articu == v.Codart && axa.Provee == oprv));
 
             // Selected sources are OR'd: for example, contables plus stock keeps rows from either
             // table, while no flag set leaves the source unrestricted.
